The role dialog's validation does not check the name and permissions that actually get saved. The duplicate-name lookup uses the raw text from the name box, but the save stores the trimmed name. A name typed as " Admin" can therefore get past the check and end up as a second role called "Admin".

The "no permission granted" confirmation also has a gap. It only appears when an existing role is saved under its own unchanged name. New roles and renamed roles with nothing checked are saved without any warning.

Validation should use the trimmed name and ask that question for every role that passes the name checks.

Today `validateData` first rejects an empty name with `string.IsNullOrWhiteSpace(txt_RoleName.Text)`. It then looks up `UserRole.FindByRoleName(txt_RoleName.Text)` with the text exactly as typed. `saveData`, however, stores `txt_RoleName.Text.Trim()`. The value checked for uniqueness and the value written can therefore differ by surrounding whitespace.

Whether padding slips through depends on how the lookup compares names. That is probably an exact match, at least for leading spaces.

Take this example. Role 7 is called "Admin", and the user edits role 5 and types " Admin". The lookup for " Admin" probably finds nothing, so the flag stays true. The save then stores "Admin", and two roles share a name, which the duplicate check exists to prevent.

The second gap comes from nesting. The `somePermissionGranted()` prompt sits inside `if (_role != null)`, in the branch reached only when `isNew` is false and the found role's ID equals `role.ID`. So the prompt only appears when an existing role keeps its own name.

Now take a new role "Clerk" with nothing ticked. The lookup returns null, the flag stays true, and no prompt appears. For a non-system user, `saveData` then writes a level 0 row for every control. The role ends up with no permissions, and nobody was asked whether that was intended. A rename of an existing role to an unused name behaves the same way.

The fix is to compute the trimmed name once at the top of `validateData`. I use it for both the empty check and the lookup.

A trimmed length of zero is the same condition as the old `IsNullOrWhiteSpace` on the raw text, so the empty-name message and focus behaviour do not change.

The two duplicate branches show the same message and do the same thing, so they fold into a single condition: `_role != null && (isNew || _role.ID != role.ID)`. This keeps the existing rule. Any match conflicts for a new role, and only a match with a different ID conflicts during an edit.

The permission prompt moves out of the lookup block to just before `return flag`. It is guarded by `flag`, so it appears only once the name checks have passed, whatever the mode.

I considered trimming inside `saveData` differently, or writing the trimmed value back into the text box. But the save already trims, and changing what gets stored is not the problem here. Validation simply has to look at the same string the save will use, and computing it locally in `validateData` is enough.

I also considered collapsing runs of inner whitespace. That would change names the save produces today, so I leave it out.

One detail of moving the prompt: it is now outside the try block. The only code it runs is `somePermissionGranted()`, which just walks the tree nodes, and `MessageBox.Show`. Neither involves the data lookup that the catch exists for, so nothing that used to be caught can now escape.

A lookup exception still sets `flag` to false. The guard then skips the prompt, so a failed lookup still shows only "Validate of role name failed." and blocks the save.

Redoing the two examples under the new lines:

- " Admin" for role 5 is looked up as "Admin". The lookup finds ID 7, which differs from 5, so the duplicate warning shows and the dialog stays open.
- The new "Clerk" role with nothing checked now reaches the confirmation. Answering No keeps the dialog open, and Yes lets the save continue as before.
- An existing role saved under its own name with permissions checked passes straight through, as it does today.

The doc comment on `validateData` should say that names are judged trimmed and that the confirmation applies to new and renamed roles too. The comment inside the try already explains the new-versus-edit conflict rule, so it only needs a note about trimming.

Tests should cover three things:

- A padded duplicate name returns false.
- A new role with no checked control nodes triggers the confirmation.
- An edit that keeps its own name with a permission checked returns true with no message.

The prompt uses a message box, so a test probably needs to drive the tree state and observe the outcome, rather than click through the dialog.

@@ -153,13 +153,15 @@
         }
 
         /// <summary>
-        /// The empty name and duplicate name checks block saving. The no-permission prompt can
-        /// still let it through if the user answers Yes.
+        /// The empty name and duplicate name checks block saving; both judge the name trimmed, as
+        /// saveData stores it. The no-permission prompt is asked for every role that passes them,
+        /// new, renamed or unchanged, and still lets the save through if the user answers Yes.
         /// </summary>
         private bool validateData()
         {
             bool flag = true;
-            if (string.IsNullOrWhiteSpace(txt_RoleName.Text))
+            string roleName = txt_RoleName.Text.Trim();
+            if (roleName.Length == 0)
             {
                 flag = false;
                 MessageBox.Show("You must enter a role name.",
@@ -170,38 +172,17 @@
             {
                 try
                 {
-                    // Finding a role with this name is only an error when it is another role. For
-                    // a new role any match conflicts; when editing, only a match with a different
-                    // ID does.
-                    UserRole _role = UserRole.FindByRoleName(txt_RoleName.Text);
-                    if (_role != null)
-                    {
-                        if (isNew)
-                        {
-                            flag = false;
-                            MessageBox.Show("Role name already exists. Please use a different one.",
-                                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            txt_RoleName.Focus();
-                        }
-                        else if (_role.ID != role.ID)
-                        {
-                            flag = false;
-                            MessageBox.Show("Role name already exists. Please use a different one.",
-                                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            txt_RoleName.Focus();
-                        }
-                        else if (!somePermissionGranted())
-                        {
-                            flag = false;
-                            if (MessageBox.Show("This role has no permission granted.\n" +
-                                "If you choose Yes, users of this role will be limited to read access.\n" +
-                                "Are you sure you want to proceed?", "Confirmation",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) 
-                                == DialogResult.Yes)
-                            {
-                                flag = true;
-                            }
-                        }
+                    // The trimmed name is looked up, the same text saveData stores, so surrounding
+                    // whitespace cannot slip a duplicate past this check. Finding a role with this
+                    // name is only an error when it is another role. For a new role any match
+                    // conflicts; when editing, only a match with a different ID does.
+                    UserRole _role = UserRole.FindByRoleName(roleName);
+                    if (_role != null && (isNew || _role.ID != role.ID))
+                    {
+                        flag = false;
+                        MessageBox.Show("Role name already exists. Please use a different one.",
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txt_RoleName.Focus();
                     }
                 }
                 catch (Exception ex)
@@ -212,6 +193,17 @@
                     MessageBox.Show("Validate of role name failed.",
                         "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+
+            // Asked only once the name checks have passed, for new and renamed roles as well as
+            // roles saved under their own name.
+            if (flag && !somePermissionGranted())
+            {
+                flag = MessageBox.Show("This role has no permission granted.\n" +
+                    "If you choose Yes, users of this role will be limited to read access.\n" +
+                    "Are you sure you want to proceed?", "Confirmation",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                    == DialogResult.Yes;
             }
             return flag;
         }
